The device section of the output header breaks when a stored scanner module list (model, serial or version) holds fewer than twelve entries. Instead of writing the slots it knows about, the header output throws after the column heading and the scanner row are already in the file, leaving a stub. Slots missing from a short model list should count as unoccupied, and a missing serial or version should just leave that cell without a value. The heading, scanner, slot and optional voltage meter rows should also share a single definition of their five-column layout. Output for complete lists must not change.

The device section of the header is a small table. It has a heading row, a scanner row, one row per occupied slot, an instrument row and an optional extra row when CommonFunc.IsUseDM4Volt says so. The slot rows come from three settings, ScannerModuleModel, ScannerModuleSerial and ScannerModuleVersion, each a single string with entries separated by '#'. The present code splits each one and copies it into an array of twelve.

The weak point is the copy. Array.Copy is called with slotModel.Length as the count, which is the length of the destination and always twelve. If the split yields fewer than twelve parts, the source is too short for that count and Array.Copy throws an ArgumentException. The only case that is handled is the empty string, which skips the copy altogether. So no entries at all is fine, twelve or more is fine, and anything from one to eleven is fatal.

Take a model setting of "A#B#C", with serials "1#2#3" and versions "x#y#z". Split returns three parts, the copy asks for twelve, and the method ends in an exception on the very first list. By then the heading row and the scanner row have already been written, so the output holds the start of a device table and nothing after it. It also breaks the method's own convention, which is to return false when something cannot be written.

With the count limited to the smaller of the two lengths, the same input copies three parts and leaves the other nine array elements null. The loop then writes rows for slots 1, 2 and 3 with their serials and versions, and skips the rest because the IsNullOrEmpty check on slotModel already treats a null model as an unoccupied slot. Nothing new is needed in the loop to make a short list work; the skipping rule is already there.

I cannot say that a short list is ever stored in practice. The code that fills these settings probably always writes twelve parts, and that still has to be checked. But the header should not depend on it so sharply, especially since the cost of being wrong is a truncated file and an exception, while the cost of being tolerant is one Math.Min.

The mixed case deserves a thought. Suppose the model list is complete but the serial list has only two parts. Today that throws as well, on the second copy. Afterwards slot 3 gets its model, a null serial and whatever version it has. A null cell is not new to the writers: when the serial setting is empty today, the copy is skipped and every slotSerial element stays null, and those nulls are passed on for each occupied slot. I keep null for missing entries rather than turning them into empty strings, so the writers get the same kind of value they can already get. How each writer renders a null cell is worth a quick look, but it is not something this change introduces.

A list that is too long stays as it is. Thirteen parts give a copy of twelve under the present code, and the minimum of thirteen and twelve is still twelve, so the last part is ignored exactly as before. The guard for the empty string also has to stay. Splitting an empty string returns one empty part, which would put an empty string into the first element where there is a null today. The difference is small, but there is no reason to let it in, so SplitSlotList keeps the comparison with "" in front of the split.

The three split blocks are the same four lines with different names, so repairing each one in place would mean writing the same minimum three times and hoping the next person touches all three. One private method that takes the stored string and returns an array with one element per slot is the better home for the rule. It also gives the number twelve a single place, SlotCount, instead of three array sizes and a loop bound that merely happen to agree.

The same section has a second kind of repetition that I want to settle at the same time, because the slot rows are part of it. The heading, the scanner, each slot and the optional voltage row all have five cells: a heading cell, a name cell, then model, serial and version. Each one is spelled out as five row.Add calls, a write and a Clear on the shared list. The alignment of the columns depends on every copy adding the right number of empty cells in the right order, and the existing comment about the empty second cell is there precisely because that is easy to get wrong.

So I add WriteDeviceRow, which takes the five values as named parameters, builds its own list and passes it to the virtual WriteLine overload for lists. The calls then read as rows, and a forgotten cell becomes a compile error instead of a shifted column. Since each call builds a fresh list, these rows also no longer take part in the fill-and-clear pattern, where one missed Clear merges two rows. The overrides in the subclasses are still reached, because the helper calls the same virtual method the present code calls.

I considered hiding the whole table behind a row class or building all rows first and writing them at the end. Both would change more than the problem asks for. Building first would also alter what is left in the output when a write fails, since rows are written one by one today and earlier ones stay. Keeping the immediate write and the return of false after each failed row preserves that. The two writer subclasses return the result of CommonOutputHeader directly, so the meaning of that boolean must not shift.

One detail needs care: the shared list is still used for the instrument row. The Clear just before the heading row stays where it is, so the list is empty when the heading goes out, and none of the heading, scanner or slot rows put anything into it any more. It is therefore still empty when the instrument cells are added. The Clear ahead of the optional voltage row also stays. I reword the comment on the list so that it no longer claims every row goes through it, and the summary at the top of the source for the same reason.

For complete lists the result should be identical cell for cell. With twelve entries where only the first and third models are filled, both versions write a row for slot 1 and a row for slot 3, each beginning with an empty cell and then StrFileSlot with the real slot number. The heading still has its empty second cell, and the voltage row still starts with two empty cells, so its values land under the model column.

A test can use a small subclass that overrides both WriteLine methods and copies every row it receives. It should pin the rows for a complete list, for a model list of three parts, for a complete model list with a short serial list, for an empty setting and for thirteen parts. A further case should make the list overload fail on a slot row and expect false, with the earlier rows still recorded. Copying the cells matters in such a test, because the instrument row still travels in a list that is cleared afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base class for output targets that writes a common header through two virtual WriteLine
  * overloads. The base versions return false, so CommonOutputHeader can only succeed in a subclass
- * that overrides both. The header is built one row at a time in a single reused list: status code,
+ * that overrides both. The header is built one row at a time, with the five-column device rows
+ * going through one shared helper: status code,
  * app name and version, a separator, the measurement kind, the date, and a device column heading.
  * After that come the scanner row, one row per occupied scanner slot, the instrument row for the
  * configured model, an optional DM7275 row and a blank line. The first write that fails stops the
@@ -43,8 +44,9 @@
         /// <returns></returns>
         public bool CommonOutputHeader()
         {
-            // The list is reused for every row and cleared after each write, so a missed Clear
-            // would merge two rows into one.
+            // The list is reused for the rows up to the date and for the instrument row, and is
+            // cleared after each write, so a missed Clear would merge two rows into one. The other
+            // device rows get a list of their own in WriteDeviceRow.
             List<string> row = new List<string>();
 
             //StatCodeの書き出し
@@ -111,72 +113,45 @@
             }
 
             row.Clear();
-            row.Add(Resources.StrFileDevice + ":");
+            // The shared list stays empty from here until the instrument row.
             // The empty second cell lines up Model, Serial and Version in columns three to five,
             // matching each device row below, which starts with "" and a name.
-            row.Add("");
-            row.Add(Resources.StrFileModel);
-            row.Add(Resources.StrFileSerial);
-            row.Add(Resources.MenuStripVersion);
-            if (false == WriteLine(row))
-            {
-                return false;
-            }
-
-            row.Clear();
-            row.Add("");
-            row.Add(Resources.StrFileScanner);
-            row.Add(Properties.SetNotSave.Default.ScannerModel);
-            row.Add(Properties.SetNotSave.Default.ScannerSerial);
-            row.Add(Properties.SetNotSave.Default.ScannerVersion);
-            if (false == WriteLine(row))
-            {
-                return false;
-            }
-
-            row.Clear();
+            if (false == WriteDeviceRow(Resources.StrFileDevice + ":", "",
+                Resources.StrFileModel,
+                Resources.StrFileSerial,
+                Resources.MenuStripVersion))
+            {
+                return false;
+            }
+
+            if (false == WriteDeviceRow("", Resources.StrFileScanner,
+                Properties.SetNotSave.Default.ScannerModel,
+                Properties.SetNotSave.Default.ScannerSerial,
+                Properties.SetNotSave.Default.ScannerVersion))
+            {
+                return false;
+            }
+
             //スロットごとのユニット情報
-            string[] slotModel = new string[12];
-            string[] slotSerial = new string[12];
-            string[] slotVersion = new string[12];
-
-            if (Properties.SetNotSave.Default.ScannerModuleModel != "")
-            {
-                Array.Copy(Properties.SetNotSave.Default.ScannerModuleModel.Split('#'), slotModel, slotModel.Length);
-            }
-
-            if (Properties.SetNotSave.Default.ScannerModuleSerial != "")
-            {
-                Array.Copy(Properties.SetNotSave.Default.ScannerModuleSerial.Split('#'), slotSerial, slotSerial.Length);
-            }
-
-            if (Properties.SetNotSave.Default.ScannerModuleVersion != "")
-            {
-                Array.Copy(Properties.SetNotSave.Default.ScannerModuleVersion.Split('#'), slotVersion, slotVersion.Length);
-            }
+            string[] slotModel = SplitSlotList(Properties.SetNotSave.Default.ScannerModuleModel);
+            string[] slotSerial = SplitSlotList(Properties.SetNotSave.Default.ScannerModuleSerial);
+            string[] slotVersion = SplitSlotList(Properties.SetNotSave.Default.ScannerModuleVersion);
 
             //接続スロット分を表示
-            for(int nSlot = 0; nSlot < 12; nSlot++)
+            for(int nSlot = 0; nSlot < SlotCount; nSlot++)
             {
                 // Slots with a null or empty model are skipped, so numbering keeps the real slot:
                 // only indexes 0 and 2 filled gives rows for slot 1 and slot 3.
                 if (!string.IsNullOrEmpty(slotModel[nSlot]))
                 {
-                    //空行
-                    row.Add("");
-
                     //スロット番号
-                    row.Add(Resources.StrFileSlot + (nSlot + 1).ValueToString("G"));
-                    row.Add(slotModel[nSlot]);
-                    row.Add(slotSerial[nSlot]);
-                    row.Add(slotVersion[nSlot]);
-
-                    if (false == WriteLine(row))
+                    if (false == WriteDeviceRow("", Resources.StrFileSlot + (nSlot + 1).ValueToString("G"),
+                        slotModel[nSlot],
+                        slotSerial[nSlot],
+                        slotVersion[nSlot]))
                     {
                         return false;
                     }
-
-                    row.Clear();
                 }
 
             }
@@ -325,18 +300,13 @@
             // empty cells put the DM7275 values under the Model column.
             if (CommonFunc.IsUseDM4Volt())
             {
-                row.Add("");
-                row.Add("");
-                row.Add(Properties.SetNotSave.Default.DM7275Model);
-                row.Add(Properties.SetNotSave.Default.DM7275Serial);
-                row.Add(Properties.SetNotSave.Default.DM7275Version);
-
-                if (false == WriteLine(row))
+                if (false == WriteDeviceRow("", "",
+                    Properties.SetNotSave.Default.DM7275Model,
+                    Properties.SetNotSave.Default.DM7275Serial,
+                    Properties.SetNotSave.Default.DM7275Version))
                 {
                     return false;
                 }
-
-                row.Clear();
             }
 
             // The trailing blank line separates the header from whatever is written next.
@@ -347,5 +317,44 @@
 
 			return true;
         }
+
+        /// <summary>
+        /// 機器情報1行の出力
+        /// </summary>
+        /// <returns></returns>
+        private bool WriteDeviceRow(string heading, string name, string model, string serial, string version)
+        {
+            // The order of the cells here is the column layout of the whole device section.
+            List<string> cells = new List<string>();
+            cells.Add(heading);
+            cells.Add(name);
+            cells.Add(model);
+            cells.Add(serial);
+            cells.Add(version);
+
+            return WriteLine(cells);
+        }
+
+        //スキャナのスロット数
+        private const int SlotCount = 12;
+
+        /// <summary>
+        /// '#'区切りの文字列をスロットごとに分割
+        /// </summary>
+        /// <returns></returns>
+        private static string[] SplitSlotList(string slotList)
+        {
+            // Always one element per slot: slots missing from a short list stay null, and entries
+            // beyond the last slot are ignored.
+            string[] slots = new string[SlotCount];
+
+            if (slotList != "")
+            {
+                string[] parts = slotList.Split('#');
+                Array.Copy(parts, slots, Math.Min(parts.Length, slots.Length));
+            }
+
+            return slots;
+        }
     }
 }
